When a saved game exists and the player taps new game, the mode screen locks every picture and shows the keep-or-delete question. From then on the only way out is answering yes or no, and both answers start a game. A player who tapped new game by mistake cannot back out to pick training instead. Pressing Escape while the question is showing should dismiss it, leave the save untouched and make both pictures tappable again.

When `checkExisting` finds a save, `pctnew_Click` walks `this.Controls` and sets every control's `Enabled` to false. It then re-enables `vraag`, makes it visible and restacks it on top. After that, `vraag_KnopGedrukt` is the only code that reacts. Both its "yes" and "no" branches build a `frmHanoi` and call `ShowDialog`, and any other action leaves the question showing. Nothing in the form handles keys, and with `ControlBox` false and `Menu` null there is no window chrome to fall back on either. So once the question is up, the player is committed to starting a game.

The simplest escape hatch that fits this form is the keyboard. I could add a third button to the question, but `clsQuestion` is built elsewhere with a fixed type argument, and I would rather not assume it can raise some other action string. A form-level key handler needs nothing from outside. Setting `KeyPreview` to true makes the form see keys even while the question holds focus. Keys.Escape is also what a back key usually arrives as. The handler acts only when `vraag.Visible` is true, so Escape on the bare mode screen keeps doing nothing, exactly as today.

Dismissing the question has to undo exactly what `pctnew_Click` did. It hides `vraag` and sets every control in `this.Controls` back to enabled. That re-enables `pctbg` too, but it was enabled before the question appeared, so this restores the earlier state. I put this in its own small method rather than inlining it in the key handler, so the reverse of the disabling loop is easy to find. I leave the z-order alone: the question is hidden, and `pctnew_Click` restacks it anyway the next time it shows. No `clsSaveGame` call is made, so the save file stays on disk, and tapping new game again brings the question straight back.

Example: a save exists and the player taps new game. Today `vraag.Visible` is true and `pctnew` and `pcttraining` are disabled. Pressing Escape changes nothing, and the only exits are "yes" (`frmHanoi` with true as the third argument) or "no" (save deleted, `frmHanoi` with false). With the change, Escape sets `vraag.Visible` to false and both pictures to enabled, and no `frmHanoi` is created. Tapping training then opens `frmLevelSelect` as usual. Second example: no question showing and Escape pressed. The result is nothing, both before and after.

A test should set up a save, tap `pctnew`, send Escape and assert three things: the question is hidden, both pictures are enabled, and `checkExisting` still returns true. A second case should check that Escape with no question showing leaves the form open and untouched. The yes and no paths keep their current behaviour, because `vraag_KnopGedrukt` is not touched.

@@ -105,6 +105,9 @@
             this.Controls.Add(vraag);
             // Stays hidden until pctnew_Click finds an existing save.
             vraag.Visible = false;
+            // Escape backs out of the question once it is showing, even while it holds the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmGamemode_KeyDown);
             
             pctnew.Click += new EventHandler(pctnew_Click);
             pcttraining.Click += new EventHandler(pcttraining_Click);
@@ -144,6 +147,27 @@
             // Show does not block, so this form closes right after the level selection appears.
             select.Show();
             this.Close();
+        }
+
+        private void frmGamemode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the question is something to back out of; without it Escape does nothing.
+            if (e.KeyCode == Keys.Escape && vraag.Visible)
+            {
+                hideQuestion();
+                e.Handled = true;
+            }
+        }
+
+        private void hideQuestion()
+        {
+            // Undoes what pctnew_Click does when it shows the question: hides it again and lets
+            // the pictures take taps once more. The save file stays as it is.
+            vraag.Visible = false;
+            foreach (Control c in this.Controls)
+            {
+                c.Enabled = true;
+            }
         }
 
 
